Catching the chased car currently does nothing the player can see or hear. The reward is written to PlayerPrefs, but the car keeps driving along its path and its engine sounds keep playing. The impact and caught sounds, the pause button, the end screen and the smooth and tilt settings are all wired up in the inspector, and none of them are used. A catch should end the chase on screen. The caught car should swing round and stop, the engines should go quiet, the crash should be heard, pausing should no longer be possible, and the end screen should follow shortly after. The stored reward must stay exactly as it is.

Today a catch runs through OnCollisionEnter. When the other collider is tagged Player and the static hit flag is still false, it sets hit and calls DisplayTotalScore. DisplayTotalScore only touches PlayerPrefs: 500 onto YourTotalScore, one more OpenLevels, one more on RNT, LNT or SNT depending on Environment, and Level plus one. After that the method returns and nothing changes in the scene. The car that was hit carries on along its path with its engine sound objects still active.

The class already has fields for the rest of a proper ending: carsound1 to carsound3, impactsound, caughtsound, btnPause, End, plus smooth = 2.0f and tiltAngle = 30.0f. Those last two clearly suit a Slerp-style rotation. Update is empty. So the class has the inputs for a catch sequence but no code that drives it. That gap is the one I want to close, and it belongs to this class's own job: this is where the catch is detected.

I keep the reward path untouched. DisplayTotalScore keeps its keys, amounts and order, because saved games rest on those values. The new behaviour starts right after the reward, in a separate method called from the same guarded block in OnCollisionEnter. That way it runs exactly once per catch, under the same hit check. The static hit flag keeps its meaning. Other scripts read and reset CarChase.hit, and a test asserts it becomes true, so none of that may change.

One thing the static flag cannot do is tell which car was actually struck. hit is shared by every CarChase, and only the struck car should spin and stop. So I add a private instance flag, caught, set inside the catch sequence and cleared in Start next to hit. Update tilts the car only when caught is true, so other CarChase instances in the scene keep driving.

For the spin I capture a target rotation once, at the moment of the catch. That target is the current rotation turned by tiltAngle degrees about the vertical axis. Each frame Update slerps toward it with Time.deltaTime * smooth. I considered recomputing the target each frame from Euler angles, as in the usual tilt example. But that would keep turning the car relative to wherever it already is, and it would never settle. A fixed target gives a swing that eases in and then holds. Take a car hit while heading at yaw 90 with the defaults. It swings toward yaw 120. At 60 frames per second the first frame covers about a thirtieth of the 30 degrees, and each later frame covers less. Under the present code the same hit leaves the car at yaw 90 and still moving.

Stopping the car needs two things. The file already imports SWS, and the car most likely follows its path through a splineMove component, so I look one up on this GameObject and call Stop when it exists. A collision also means at least one of the two cars has a Rigidbody, and this car may be the one. I zero its velocity and angular velocity and then make it kinematic. Otherwise momentum and the player's car would keep pushing it, and physics would fight the slerp in Update. If either component is missing the step is skipped, since not every scene necessarily builds the car the same way.

The sound and UI objects are plain GameObjects assigned in the inspector. The way they are declared suggests each sound is an object with an audio source that is switched on and off. So the catch deactivates the three engine sound objects, activates impactsound, and hides btnPause so the player cannot pause over the ending. Any of these fields may be unassigned in a given scene. I route every toggle through one small helper that does nothing for a null reference, rather than repeating the check seven times.

The end screen should not appear in the same frame as the impact, or the crash is never seen. I add a public endDelay of 2 seconds, next to smooth and tiltAngle, so it can be tuned in the inspector. When it runs out, caughtsound plays and End is activated. The file already uses DOTween, so DOVirtual.DelayedCall is the natural timer. I avoid a coroutine and avoid counting frames in Update. DelayedCall ignores the time scale by default. That matters because another script probably reacts to hit as well and might freeze time, and the end screen should still arrive. I keep the returned tween in a field. A second catch sequence kills the pending one before starting anew, and OnDestroy kills it too, so a scene change inside those 2 seconds cannot fire the callback into a torn-down scene.

Other scripts already poll CarChase.hit and probably run their own reactions to a catch, for example a timer or an animation toggle. Nothing here replaces them. They still see hit become true at the same moment, because the new method runs only after hit is set and the reward is stored. Whether any of them also activates the same End object still has to be checked in the scenes. If one does, activating an already active object is harmless.

Start keeps clearing hit, and now also clears caught. A fresh chase starts with a car that is not turning. I leave Start from hiding End or the sounds: those objects may be set up differently per scene, and forcing their state there would go beyond what is asked.

The header comment describes only the PlayerPrefs reward, so it needs one more sentence about the catch sequence. The comment on the static flag stays accurate: the reward is still blocked across all instances until a Start clears it.

A test should pin down the following. After a Player-tagged collision, hit is true and the PlayerPrefs values move exactly as before, for example YourTotalScore from 0 to 500 and Level from 3 to 4. The struck car's Rigidbody is kinematic with zero velocity, the engine sound objects are inactive, and impactsound is active. End becomes active only after endDelay has passed. A second collision changes neither the stored values nor the scheduled ending, and a CarChase instance that was not struck keeps its rotation.

@@ -3,6 +3,9 @@
  * 500 to a stored total score, unlocks one more level, bumps a per-environment play counter and
  * advances the stored level, all in PlayerPrefs. The static hit flag, cleared in Start, keeps
  * later collisions from repeating the reward.
+ * The caught car then plays a short catch sequence: it stops following its path, swings round by
+ * tiltAngle degrees, the engine sounds stop, the impact sound plays and the pause button hides,
+ * and after endDelay seconds the caught sound plays and the End screen appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,15 @@
     public float smooth = 2.0f;
     public float tiltAngle = 30.0f;
     /// <summary>
+    /// Seconds between the catch and the end screen, so the impact can play out first.
+    /// </summary>
+    public float endDelay = 2.0f;
+
+    // Per instance: only the car that was actually caught swings round and stops.
+    bool caught = false;
+    Quaternion caughtRotation;
+    Tween endTween;
+    /// <summary>
     /// Static, so it is shared by every CarChase instance: a catch by one car blocks the reward in
     /// all of them until some Start clears it.
     /// </summary>
@@ -55,6 +67,7 @@
         {
             hit = true;
             DisplayTotalScore();
+            PlayCatchSequence();
         }
     }
 
@@ -94,14 +107,77 @@
         level = PlayerPrefs.GetInt("Level");
         PlayerPrefs.SetInt("Level", level + 1);
     }
+
+    void PlayCatchSequence()
+    {
+        caught = true;
+        // Swing the nose round by tiltAngle degrees from where the car was hit.
+        caughtRotation = transform.rotation * Quaternion.Euler(0f, tiltAngle, 0f);
+
+        // Stop following the chase path and let nothing push the car further.
+        splineMove mover = GetComponent<splineMove>();
+        if (mover != null)
+        {
+            mover.Stop();
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+
+        // Engines go quiet, the crash is heard and the player can no longer pause.
+        SetActiveIfAssigned(carsound1, false);
+        SetActiveIfAssigned(carsound2, false);
+        SetActiveIfAssigned(carsound3, false);
+        SetActiveIfAssigned(impactsound, true);
+        SetActiveIfAssigned(btnPause, false);
+
+        if (endTween != null)
+        {
+            endTween.Kill();
+        }
+        endTween = DOVirtual.DelayedCall(endDelay, ShowEndScreen);
+    }
+
+    void ShowEndScreen()
+    {
+        endTween = null;
+        SetActiveIfAssigned(caughtsound, true);
+        SetActiveIfAssigned(End, true);
+    }
+
+    void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
  
     void Start()
     {
         // Clears the flag left set by an earlier chase, so the next catch pays out again.
         hit = false;
+        caught = false;
     }
 
     void Update()
     {
+        if (caught)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, caughtRotation, Time.deltaTime * smooth);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A scene change before the delay runs out must not show a stale end screen.
+        if (endTween != null)
+        {
+            endTween.Kill();
+        }
     }
 }
